Setting up a controller action in `PlayerActions` is spread out. The constructor gives every action its name in one run of lines and its default control in a second run further down, and the choice of action for a scroll direction sits outside the set altogether. Adding or rebinding an action means matching up distant lines, and a forgotten binding compiles and leaves a dead button. Each action's name and default control should be stated together, and the set should answer for its own directions. Action names, their order, default controls and what callers get must not change.

The `PlayerActions` constructor does its work in two passes. First it calls `CreatePlayerAction` nine times, from "A" to "Down", then it builds `horizontal` and `vertical`, and only after that does it walk through the same nine fields again to call `AddDefaultBinding` on each. So every field is written twice, and the two facts that define an action, its name and its control, are never next to each other. Nothing ties the passes together: if someone adds a tenth action and forgets the second half, the code compiles and the action simply has no default control.

The lookup from `Trigger` to an action has a milder form of the same problem. The static `action` method takes a `PlayerActions` as its first argument and reads only `left` and `right` from it. It is really a question put to the set, yet it lives outside it, so someone changing the directional actions has to know to look there too. I want both kinds of knowledge inside the set, so I treat them as one cleanup.

For the constructor I add a private helper, `createBound`, that creates an action, gives it its default binding and returns it. Each field then becomes one assignment carrying name and control. I need two overloads, because `zeroKey` is bound to `Key.Key0` while the other eight take an `InputControlType`. A single helper taking some common binding type would force me to wrap the values at every call, and a delegate parameter would bring back the noise I am removing. With two typed overloads, `AddDefaultBinding` receives arguments of the same static types as it does now, so the same library overloads are chosen.

A table of names and controls with a loop over it is the other obvious route, but the fields are readonly and are read by name. `StandardPlayUI`, for example, takes `playerActions.right` and `playerActions.left`, and `ControllerMouseCursor` reads `vertical.Value`. A loop would still need a line per field to hand the results out. I also considered making the helpers extension methods on the outer static class, but then constructing a set would call back into the class whose static field `playerActions` is itself built by that constructor. Keeping them as instance methods avoids having to think about initialisation order.

The one real difference in sequence is that a binding is now attached right after its action is created, not after all nine actions and both axes exist. `AddDefaultBinding` is called on the single action, so I expect this to be harmless, though it rests on the input library and is worth a quick check. The creation order stays A, B, X, Y, Zero key, Left, Right, Up, Down, and the axes still come after the directions they are made from. The name strings stay exactly as they are, since any saved bindings would probably be keyed by them.

Take "Left" as an example. At present `left` is created under that name in the first pass and receives `InputControlType.LeftStickLeft` in the second; afterwards a single call yields an action with the same name and the same control. For the lookup, `Trigger.Left` gives the set's `left` and `Trigger.Right` gives `right`, both before and after. I keep the comparison as it stands, so any value other than `Left` still falls to `right`. In `track` only the way the action is fetched changes: the fallback to the shared set when `actions` is null, which `ControllerScrolling` relies on, and the choice between `IsPressed` and `WasPressed` are left alone.

The new lookup, `forTrigger`, is internal, because `track` has to reach it from the enclosing class and nothing outside the assembly needs it. A useful test would build a `PlayerActions` and pin the nine names in order, one default binding on each with the expected control, and that each axis still follows its pair. A second would hold the left stick direction and check that `track` emits `Trigger.Left` and not `Trigger.Right`.

@@ -12,27 +12,33 @@
       public readonly PlayerOneAxisAction horizontal, vertical;
 
       public PlayerActions() {
-        a = CreatePlayerAction("A");
-        b = CreatePlayerAction("B");
-        x = CreatePlayerAction("X");
-        y = CreatePlayerAction("Y");
-        zeroKey = CreatePlayerAction("Zero key");
-        left = CreatePlayerAction("Left");
-        right = CreatePlayerAction("Right");
-        up = CreatePlayerAction("Up");
-        down = CreatePlayerAction("Down");
+        a = createBound("A", InputControlType.Action1);
+        b = createBound("B", InputControlType.Action2);
+        x = createBound("X", InputControlType.Action3);
+        y = createBound("Y", InputControlType.Action4);
+        zeroKey = createBound("Zero key", Key.Key0);
+        left = createBound("Left", InputControlType.LeftStickLeft);
+        right = createBound("Right", InputControlType.LeftStickRight);
+        up = createBound("Up", InputControlType.LeftStickUp);
+        down = createBound("Down", InputControlType.LeftStickDown);
         horizontal = CreateOneAxisPlayerAction(left, right);
         vertical = CreateOneAxisPlayerAction(down, up);
+      }
 
-        a.AddDefaultBinding(InputControlType.Action1);
-        b.AddDefaultBinding(InputControlType.Action2);
-        x.AddDefaultBinding(InputControlType.Action3);
-        y.AddDefaultBinding(InputControlType.Action4);
-        zeroKey.AddDefaultBinding(Key.Key0);
-        left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        right.AddDefaultBinding(InputControlType.LeftStickRight);
-        up.AddDefaultBinding(InputControlType.LeftStickUp);
-        down.AddDefaultBinding(InputControlType.LeftStickDown);
+      internal PlayerAction forTrigger(Trigger trigger) =>
+        trigger == Trigger.Left ? left : right;
+
+      /// <summary>Creates an action together with its default binding.</summary>
+      PlayerAction createBound(string name, InputControlType control) {
+        var action = CreatePlayerAction(name);
+        action.AddDefaultBinding(control);
+        return action;
+      }
+
+      PlayerAction createBound(string name, Key key) {
+        var action = CreatePlayerAction(name);
+        action.AddDefaultBinding(key);
+        return action;
       }
     }
 
@@ -42,9 +48,6 @@
     public enum Trigger : byte { Left, Right }
 
     public static readonly ImmutableArray<Trigger> triggersList = ImmutableArray.Create(Trigger.Left, Trigger.Right);
-
-    static PlayerAction action(PlayerActions actions, Trigger trigger) =>
-      trigger == Trigger.Left ? actions.left : actions.right;
 
     /// <summary>
     /// Emits a trigger each frame its action is held (whileHeld) or the frame it is pressed.
@@ -56,7 +59,7 @@
       var set = actions ?? playerActions;
       return new Observable<Trigger>(obs => Observable.everyFrame.subscribe(NoOpDisposableTracker.instance, _ => {
         foreach (var trigger in triggers) {
-          var a = action(set, trigger);
+          var a = set.forTrigger(trigger);
           if (whileHeld ? a.IsPressed : a.WasPressed) obs.push(trigger);
         }
       }));
